The drop-down list of our combo box wrapper opens only as wide as the control itself. Because the box allows picking only, with no typing, users choosing between long entries see clipped text and cannot tell similar items apart until one is selected.

Forms should be able to opt in to a list that opens wide enough for its longest entry, never narrower than the control and never wider than the screen's working area. An optional pixel limit should be available too, with negative limits rejected. Forms that do not opt in must look as they do today.

The constructor puts the inner combo box into DropDownList style, hooks two selection events and pads the read-only box. Nothing in it touches the width of the opened list. In WinForms, a combo box whose DropDownWidth was never assigned reports its own Width there, so the list opens exactly as wide as the box. DefaultSize gives the wrapper a width of 162 pixels, and the inner box probably fills that, so 162 is the usual width of the list as well.

That matters more here than it would for an editable box. With DropDownList the user can only choose from what is offered, so the opened list is the one place where entries are compared. If two entries share a long beginning and differ at the end, both are cut at the same point, and the user has to select one to find out which it is.

The simplest remedy would be to pass DropDownWidth straight through, in the way the wrapper passes other things to DataControl. I decide against it because it leaves each form guessing a number. The right number depends on the items, the display member and the font, and all of these can change after the designer has written the value. What a form really wants to say is "fit the entries", so I make that the setting, as a boolean called AutoSizeDropDown.

The next question is when to measure. Doing it when the items change is tempting, but the item collection belongs to the inner combo box and raises no general event when something is added to it. A data source, a display member or a font can also change independently. The DropDown event of the inner box fires just before the list appears, which is the moment when the width is needed and the contents are settled. Assigning DropDownWidth in that handler is a normal WinForms technique and takes effect for that same opening.

The measurement has to use the text the user sees. For a bound list the items are data objects, so calling ToString on them could measure a type name. DataControl.GetItemText applies the display member and any formatting, so I use that. I measure with TextRenderer, because the standard combo box draws its text through GDI too, and I pass NoPrefix so that an ampersand in an entry counts as a character rather than as a mnemonic marker.

Text width alone is slightly short. The list has a border on each side, and once there are more items than MaxDropDownItems a vertical scroll bar takes space from the text. I add both from SystemInformation instead of using constants, so the result follows the user's system settings. The scroll bar is added only when the count exceeds the limit; at exactly the limit every item fits without one.

Then come the bounds. A single very long entry should not produce a list wider than the monitor, so the upper bound is the working area of the screen that holds the control. Some forms may want something tighter, so I add MaxDropDownWidth, where 0 means no limit beyond the screen. The lower bound is the width of the control, and it is applied last, so it wins over a limit smaller than the control. A list narrower than its own box would look broken, and Windows does not draw one that way in any case.

Take a control 162 pixels wide with 12 items, the longest measuring 240 pixels, on a system with a 1-pixel border and a 17-pixel scroll bar, and with MaxDropDownItems at its WinForms default of 8. Today the list opens at 162 and the long entry is cut. With AutoSizeDropDown on, the width is 240 plus 2 plus 17, which is 259, and the entry fits. With MaxDropDownWidth at 200 it becomes 200, and with a limit of 100 it stays at 162.

The opposite case is three short items whose widest measures 90 pixels. The sum is 92, with no scroll bar, and the lower bound lifts it to 162, the same as today. An empty list measures only its borders and also ends at the control's width. So switching the option on never makes any list narrower than it is now; it only helps where text would have been clipped.

Turning the option off again needs some care. Once DropDownWidth has been assigned, WinForms keeps that value and no longer follows the control's width, and there is no value that clears it, since anything below 1 throws. If the handler merely did nothing when the option is off, a list that had been fitted once would stay at 259 for good. I therefore remember that a width has been assigned, and from then on each opening with the option off sets it back to the current width of the control.

That flag also protects forms that never opt in. For them both branches of the handler are skipped and DropDownWidth is never written, so a width that a derived control may have chosen for the inner box survives. The option is false by default and carries a matching DefaultValue, so designer files do not gain a line for it. Code that uses the plain System.Windows.Forms.ComboBox, as FormPeregrine does, is not involved at all.

A negative limit has no sensible meaning, and treating it silently as "no limit" would hide a mistake in calculated layout code. The setter throws ArgumentOutOfRangeException in that case, which is what WinForms does for its own size properties of this kind. Since 0 is the documented way to say "no limit", nobody needs a negative number as a special value.

The cost is one measurement per item at every opening. For the lists a person can reasonably pick from, that should be negligible. A list with many thousands of entries might open with a noticeable delay, but such a form has to opt in first. I do not keep the result between openings, because it would go stale whenever the items, the font or the screen changed, and those are exactly the changes that measuring at opening time handles.

Tests should pin the relations rather than exact pixel values, because fonts differ between machines. With the option off, the inner DropDownWidth stays equal to the width of the control after opening. With it on and one long entry, the width exceeds the control's width but not the working area, and a limit between the two is met exactly. Switching it off and reopening brings the width back, and a negative limit throws. One thing still to check by hand is how Windows places a wide list when the control sits close to the right edge of the screen.

@@ -6,6 +6,8 @@
  * ReadOnly at the moment of the call: Text on the read-only box, or SelectedValue on the combo
  * box. Set ReadOnly before binding, because a binding added earlier stays on the control it was
  * first attached to. WriteValue later pushes the SelectedValue binding back to the source.
+ * AutoSizeDropDown is opt-in: it widens the opened list to fit its longest entry, within the
+ * limits of MaxDropDownWidth and the screen.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,14 @@
 {
     public class ComboBox : ReadOnlyControlBase<ReadOnlyTextBox, System.Windows.Forms.ComboBox>
     {
+        private bool autoSizeDropDown;
+
+        private int maxDropDownWidth;
+
+        // Once DropDownWidth has been assigned, the inner combo box stops following its own width,
+        // so this records that the width has to be kept up to date from here on.
+        private bool dropDownWidthAssigned;
+
         public ComboBox()
         {
             // DropDownList stops free typing, so Text can only come from an item in the list.
@@ -27,6 +37,8 @@
             // the sender rather than the inner combo box.
             DataControl.SelectedIndexChanged += this.DataControl_SelectedIndexChanged;
             DataControl.SelectedValueChanged += this.DataControl_SelectedValueChanged;
+            // Raised just before the list appears, when its final contents can be measured.
+            DataControl.DropDown += this.DataControl_DropDown;
             // Gives the read-only text box a 4-pixel top padding.
             ReadOnlyControl.Padding = new Padding(0, 4, 0, 0);
         }
@@ -45,6 +57,23 @@
             }
         }
 
+        /// <summary>
+        /// Fits the list to its entries when AutoSizeDropDown is on. When it has been turned off
+        /// again, the list goes back to the width of the control.
+        /// </summary>
+        private void DataControl_DropDown(object sender, EventArgs e)
+        {
+            if (autoSizeDropDown)
+            {
+                DataControl.DropDownWidth = MeasureDropDownWidth();
+                dropDownWidthAssigned = true;
+            }
+            else if (dropDownWidthAssigned)
+            {
+                DataControl.DropDownWidth = DataControl.Width;
+            }
+        }
+
         [Category("Behavior")]
         public event EventHandler SelectedIndexChanged;
 
@@ -66,6 +95,44 @@
             get
             {
                 return DataControl.Items;
+            }
+        }
+
+        /// <summary>
+        /// When true, the list opens wide enough for its longest entry. A change takes effect the
+        /// next time the list is opened.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(false)]
+        public bool AutoSizeDropDown
+        {
+            get
+            {
+                return autoSizeDropDown;
+            }
+            set
+            {
+                autoSizeDropDown = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper limit in pixels for AutoSizeDropDown; 0 means that only the screen limits the
+        /// width. The list never becomes narrower than the control, even with a smaller limit.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(0)]
+        public int MaxDropDownWidth
+        {
+            get
+            {
+                return maxDropDownWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxDropDownWidth = value;
             }
         }
 
@@ -286,6 +353,37 @@
         }
 
         /// <summary>
+        /// Returns the width that shows the longest entry in full, kept between the width of the
+        /// control and the smaller of MaxDropDownWidth and the working area of the screen.
+        /// </summary>
+        private int MeasureDropDownWidth()
+        {
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            int width = 0;
+            foreach (object item in DataControl.Items)
+            {
+                // GetItemText respects DisplayMember; NoPrefix counts "&" as a visible character.
+                Size textSize = TextRenderer.MeasureText(
+                    DataControl.GetItemText(item), DataControl.Font, unbounded,
+                    TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                width = Math.Max(width, textSize.Width);
+            }
+
+            width += 2 * SystemInformation.BorderSize.Width;
+            if (DataControl.Items.Count > DataControl.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int limit = Screen.FromControl(DataControl).WorkingArea.Width;
+            if (maxDropDownWidth > 0)
+            {
+                limit = Math.Min(limit, maxDropDownWidth);
+            }
+            return Math.Max(DataControl.Width, Math.Min(width, limit));
+        }
+
+        /// <summary>
         /// Looks only for a SelectedValue binding on the combo box, so a binding made in read-only
         /// mode (Text on the read-only box) is not written by this call.
         /// </summary>
